When the A1 report fails, the error that comes out is not always the one that caused the failure, and Excel is not always closed. A problem while tidying up after a failed sheet takes the place of the real error and can leave Excel running. Failing to get the workbook or to prepare the report settings leaves Excel running as well. Any failure from that point on should lead to an attempt to close Excel, and the caller should always receive the original exception, with any trouble during closing recorded on it. Successful reports must behave as they do today.

The failure path in CreateA1Report does two things before it rethrows: it sets xlsBook.Application.EnableEvents back to true and calls this._xlsApp.Quit(). Both are calls into Excel, and the catch block is entered precisely when something has gone wrong, quite possibly with Excel itself. If the first call throws, Quit is never reached and neither is the bare throw, so the new exception leaves the method and the real cause is gone. If Quit throws, the cause is lost in the same way.

There is a second gap above the try. GetActiveBook and SetupReportInfo both run before it starts, so an exception from either one bypasses the cleanup entirely. By then there is probably an Excel instance open, since the method asks it for its active workbook, and nothing in this method would close it. A null workbook is a worse mix of the two: the line that switches events off throws a NullReferenceException inside the try, the catch dereferences the same null, and Quit is skipped.

Take a concrete case. CreateA1_1Sheet throws an InvalidOperationException with the message "bad column", and Excel has stopped responding, so setting EnableEvents throws a COMException. Under the present lines the caller gets the COMException, "bad column" appears nowhere, and Quit is not attempted. With the new lines the caller gets the InvalidOperationException, its Data holds the COMException's message under "EnableEvents", and Quit has been tried. If Quit fails too, that message sits under "Quit".

For the other gap, suppose SetupReportInfo throws an ArgumentException. Today it goes straight to the caller and Excel stays open. Afterwards the same ArgumentException reaches the caller, but only after events have been restored and Quit has been called. For a null workbook the caller still sees a NullReferenceException, now from the first use of the workbook, and Excel is asked to quit.

A try/finally around the two cleanup calls would be shorter, and it would guarantee that Quit is attempted. It would still let an exception from either call replace the original, though, which is the more harmful half of the problem. Wrapping everything in a new exception with a friendlier message would preserve the cause as an inner exception, but it would change the type callers receive. The form code creates this class through a factory and calls CreateReport directly, and it may well catch particular types around that call; I would have to check that before changing what comes out. Keeping the bare throw avoids the question and preserves the stack trace.

Swallowing the cleanup errors silently would trade one blind spot for another, because an Excel process that refuses to quit is worth knowing about. Exception.Data is a modest place for that: it travels with the original error, leaves its type and message alone, and needs no new dependency. I store only the message strings, which keeps the entries simple. Each cleanup step needs its own try, so that a failure to restore events cannot prevent the attempt to quit.

The success path keeps its order, with Save and then Quit still inside the try. If that Quit throws, the catch makes a second attempt, as it does now, but a second failure no longer hides the first. Because the workbook has already been saved in that case, the comment claiming that nothing is saved on failure is too strong, so it should say only that no save is attempted during the cleanup. The comment on events also needs to admit that restoring them after a failure is an attempt, not a guarantee.

Tests should pin down that a failing setup step still leads to Quit, that a failure restoring events neither skips Quit nor replaces the first exception, and that the recorded messages are found in Data. They need a substitute for the Excel wrapper that can be made to throw; whether _xlsApp allows that still has to be checked. The existing A1 report test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Each sheet follows the same steps: create its sheet object, lay out its columns by copying, fill
  * it through a data object inside a transaction, then fit the cells. Excel events are switched off
  * while the sheets are written. When all four sheets succeed, the workbook is saved and Excel is
- * closed. On any failure Excel is closed without saving and the error is passed on.
+ * closed. On any failure Excel is closed without a further save and the error is passed on; trouble
+ * met while closing never replaces that error, it is recorded in the error's Data.
  */
 using System;
 using System.Windows.Forms;
@@ -37,15 +38,18 @@
 
     protected void CreateA1Report(ReportInfo reptInfo, InProcProgressUtil frmProgress)
     {
-      Workbook xlsBook = this._xlsApp.GetActiveBook();
-
-      // Passed by ref, so the report settings may be replaced here before every sheet method below
-      // reads them.
-      this.SetupReportInfo(ref reptInfo);
+      Workbook xlsBook = null;
       try
       {
-        // Events stay off until all four sheets are written, and are switched back on in both the
-        // success and the failure path before Excel is quit.
+        // Inside the try, so that Excel is also quit when the workbook or the settings fail.
+        xlsBook = this._xlsApp.GetActiveBook();
+
+        // Passed by ref, so the report settings may be replaced here before every sheet method below
+        // reads them.
+        this.SetupReportInfo(ref reptInfo);
+
+        // Events stay off until all four sheets are written, and are switched back on before Excel
+        // is quit. After a failure, switching them back on is only attempted.
         xlsBook.Application.EnableEvents = false;
         this.CreateA1_1Sheet(xlsBook, reptInfo);
         // Progress moves in fixed steps: 35, 65, 85, then 100 after the last sheet.
@@ -60,12 +64,11 @@
         xlsBook.Save();
         this._xlsApp.Quit();
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        // Nothing is saved on failure: events are restored, Excel is quit and the original
-        // exception is rethrown with its stack trace intact.
-        xlsBook.Application.EnableEvents = true;
-        this._xlsApp.Quit();
+        // No save is attempted here: Excel is cleaned up and the original exception is rethrown
+        // with its stack trace intact.
+        this.CloseExcelAfterFailure(xlsBook, ex);
         throw;
       }
     }
@@ -133,5 +136,32 @@
 
       this.EndTransaction();
     }
+
+    // Restores events and quits Excel, each step on its own. An error in either step is not thrown,
+    // since it would hide the cause; its message is recorded in the Data of the cause instead.
+    private void CloseExcelAfterFailure(Workbook xlsBook, Exception cause)
+    {
+      try
+      {
+        // The workbook is null when fetching it was what failed.
+        if (xlsBook != null)
+        {
+          xlsBook.Application.EnableEvents = true;
+        }
+      }
+      catch (Exception ex)
+      {
+        cause.Data["EnableEvents"] = ex.Message;
+      }
+
+      try
+      {
+        this._xlsApp.Quit();
+      }
+      catch (Exception ex)
+      {
+        cause.Data["Quit"] = ex.Message;
+      }
+    }
   }
 }
